Rolling a SQLite database back past the label printer migration fails, because the migration can only be applied. Make it revertible, so that reverting leaves neither label printer table behind and the migration can be applied again, and keep the file's description accurate.

The class overrides Up and ends right after it, so reverting falls through to the Down that EF Core's Migration base class supplies, which throws NotSupportedException. Anyone who steps a database back to an earlier migration, or asks for a script in that direction, is stopped here, and any older migration behind this one is out of reach too. The usual way out is deleting the tables by hand and fixing the migration history row, which is easy to get wrong.

Down has to undo what the header describes: a printer table, a template table whose foreign key points back at it, and indexes on both. Dropping the two tables is enough. SQLite removes a table's indexes together with the table, so separate DropIndex calls, such as one for IX_LabelPrinterTemplates_Name_LabelPrinterId, would only add statements with no effect on the result. The order does matter. With foreign key enforcement on, SQLite deletes a table's rows implicitly when dropping it, so dropping LabelPrinters while a template still refers to a printer can fail. Dropping LabelPrinterTemplates first avoids that, and it is simply the reverse of the creation order.

Take a database with one printer and one template pointing at it. Today a revert throws before any SQL for this migration is produced, and both tables stay. With Down in place, the template table goes first, then the printer table, and both rows are lost with them. That loss is inherent in reverting a migration that introduced the tables, but a comment should say so plainly. Applying the migration is unaffected, since Up keeps its operations and their order.

The header comment only speaks of Up, so it should describe the reverse direction as well. A test should migrate a SQLite database up, insert a printer with a template, revert with foreign keys enforced, check that neither table nor any of their indexes remains, and then migrate up again. The SQL Server counterpart has its own Up; whether it can be reverted still has to be checked separately.

@@ -1,8 +1,10 @@
 /*
  * Builds the SQLite schema for label printers and their print templates when this migration is
  * applied. Up creates the printer table first, then the template table whose foreign key points
- * back at it, and only then adds indexes on both tables. Both tables carry the same trailing set
- * of columns: four date columns, two optional owner references and sync status fields.
+ * back at it, and only then adds indexes on both tables. Down reverts the migration by dropping
+ * the two tables in the opposite order, along with any rows they hold. Both tables carry the same
+ * trailing set of columns: four date columns, two optional owner references and sync status
+ * fields.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -118,5 +120,18 @@
                 table: "LabelPrinterTemplates",
                 columns: new[] { "Name", "LabelPrinterId" });
         }
+
+        /// <inheritdoc />
+        protected override void Down(MigrationBuilder migrationBuilder)
+        {
+            // The templates go first, because their foreign key still references LabelPrinters.
+            // SQLite drops a table's indexes together with the table, so they need no step here.
+            migrationBuilder.DropTable(
+                name: "LabelPrinterTemplates");
+
+            // All stored printers and templates are lost once both tables are gone.
+            migrationBuilder.DropTable(
+                name: "LabelPrinters");
+        }
     }
 }
